Uncover takes a `correct` argument, but the argument is ignored. A wrong uncover looks exactly like a right one: the portrait fades in and stays visible. When a guess is wrong, the socket should show the portrait briefly, hold it long enough to read, and then fade it back out. The fade time and the hold time should be adjustable in the inspector.

Calling Uncover again while a fade is still running should replace that fade instead of racing it. Destroying a socket mid-fade must not leave an animation running against it. Plain `Uncover()` should look exactly as it does now.

Uncover today reads the current `_Fade` value from the portrait's property block through GetFade. It then starts a one-second DOTween that drives SetFade from that value to 1. The `correct` parameter defaults to true and nothing in the method reads it. The game manager calls `Uncover()` with no argument, so every uncover is treated as a correct one. Anything that passes false gets the same permanent reveal. The parameter is a gap waiting to be filled: the reveal should be able to mean "this was wrong, look and then it goes away".

A second weakness shows once the reveal can run longer than one tween. Uncover creates a fresh tween every call and keeps no reference to it. Two calls in quick succession leave two tweens writing `_Fade` through the same setter every frame, each interpolating from its own start value. Whichever updates last wins each frame, so the value can jitter. Today this is a small glitch. Once an incorrect uncover has a reveal, a hold and a hide, an old sequence could fade out a portrait that a later correct uncover just revealed. So I keep the running fade in a private `Tween _fadeTween` field. Before starting a new one, I kill the old one if `IsActive()` says it is still alive. I check IsActive rather than calling Kill blindly, because DOTween complains about killing a tween that has already finished.

For the incorrect case I build a DOTween Sequence. It appends the fade-in from the current value to 1, then an interval, then a fade from 1 back to 0. Sequence derives from Tween, so both branches store into the same field and one kill handles either.

The fade-out deliberately starts from a literal 1 rather than GetFade. The tweens in a sequence are built up front, so a GetFade call at build time would return the pre-reveal value, not the value after the reveal. The fade-in's start value is still read once via GetFade, as today. That means a socket half uncovered by an interrupted fade continues from where it is rather than jumping to 0.

I considered wiring the incorrect path through IsGlowing or tinting the glow sprite instead. The existing comment and shader contract revolve around `_Fade`, and the glow already means something separate that the game manager controls. Reusing the fade keeps the wrong-guess feedback inside the one value the portrait shader already understands.

I also considered a separate public Cover method that callers would invoke after a delay. That would push timing into the game manager and leave `correct` still unused. Keeping it inside Uncover fills the parameter with meaning and needs no caller to change.

The durations become serialized fields. `_uncoverDuration` defaults to 1.0f, matching the hard-coded one second today, and is used for both the fade-in and the fade-out. `_wrongRevealHold` defaults to 1.0f and only applies to incorrect uncovers. Because both defaults equal today's constant, a socket that never had these fields set behaves the same for the correct path. Existing scenes keep working. The GameScene example builds a socket in code, and those sockets pick up the field initialisers as defaults.

Lifetime matters more now that an incorrect reveal lasts three seconds with the defaults. The tween holds a delegate to SetFade, which touches `_portrait`. If the socket is destroyed mid-sequence, the next update would call GetPropertyBlock on a destroyed renderer and throw. An OnDestroy that kills the active fade closes that off. It sits next to Awake in the Unity methods region and uses the same kill-if-active helper that Uncover uses.

Some examples, starting from a fresh socket with `_Fade` at 0:

- `Uncover()` today tweens 0 to 1 over 1 s and stops at 1. With the new code it takes the correct branch and does exactly the same.
- `Uncover(false)` today also goes 0 to 1 and stays at 1. With the new code it goes 0 to 1 over 1 s, holds at 1 for 1 s, then goes 1 to 0 over 1 s, ending covered after 3 s.
- `Uncover(false)` followed 1.5 s later by `Uncover()`: the sequence is killed during its hold with `_Fade` at 1. The correct tween then starts at 1 and ends at 1, so the portrait stays revealed instead of being hidden by the stale sequence.

Edge cases: a hold of 0 simply makes the fade-out follow the fade-in directly, which AppendInterval handles. A `_uncoverDuration` of 0 makes DOTween complete each step immediately, so an incorrect uncover just blinks. That is a designer's choice, not something to guard. The setter-based tweens have no target, so killing by reference is the only reliable way to stop them, which is why the field is needed. Nothing else in the file changes: Info, Flipped, IsGlowing and the atlas coordinates are untouched. The header comment gets a clause describing the incorrect path so it stays accurate.

A test should pin down four things. A correct uncover leaves `_Fade` at 1 after the duration. An incorrect uncover reads 1 during the hold and 0 after the full reveal, hold and hide time. A second Uncover issued during an incorrect sequence's hold leaves `_Fade` at 1 afterwards. Destroying the object mid-sequence raises no exception on later tween updates.

@@ -1,8 +1,9 @@
 /*
  * Board socket that starts empty and takes whatever token is placed in it. Setting Info shows that
  * token's sprite and passes its atlas rectangle and flip state to the portrait shader through a
- * property block. Uncover tweens the shader's _Fade value up to 1, and IsGlowing fades a glow
- * sprite in or out over one second.
+ * property block. Uncover tweens the shader's _Fade value up to 1; an incorrect uncover shows the
+ * portrait for a short hold and then fades it back to 0. IsGlowing fades a glow sprite in or out
+ * over one second.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,9 +18,24 @@
 
     [SerializeField] private SpriteRenderer _portrait;
 
+    /// <summary>
+    /// Seconds for the portrait to fade in on Uncover, and to fade back out after an incorrect one.
+    /// </summary>
+    [SerializeField] private float _uncoverDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds an incorrectly uncovered portrait stays fully visible before it is covered again.
+    /// </summary>
+    [SerializeField] private float _wrongRevealHold = 1.0f;
+
     #endregion
 
     private MaterialPropertyBlock _mpb;
+
+    /// <summary>
+    /// The fade currently driving _Fade, so a new Uncover can replace it instead of racing it.
+    /// </summary>
+    private Tween _fadeTween;
 
     private bool _flipped;
 
@@ -66,6 +82,11 @@
     {
         _mpb = new MaterialPropertyBlock();
     }
+
+    void OnDestroy()
+    {
+        KillFade();
+    }
     #endregion
 
     #region Methods
@@ -84,11 +105,28 @@
         _portrait.SetPropertyBlock(_mpb);
     }
 
+    private void KillFade()
+    {
+        if (_fadeTween != null && _fadeTween.IsActive()) _fadeTween.Kill();
+        _fadeTween = null;
+    }
+
     public void Uncover(bool correct = true)
     {
-        // Reads the current fade once as the start value and tweens it to 1 over one second
-        // through SetFade.
-        DOTween.To(SetFade, GetFade(), 1.0f, 1.0f);
+        // Reads the current fade once as the start value and tweens it to 1 over _uncoverDuration
+        // through SetFade. An incorrect uncover then holds for _wrongRevealHold and fades back to 0.
+        KillFade();
+        if (correct)
+        {
+            _fadeTween = DOTween.To(SetFade, GetFade(), 1.0f, _uncoverDuration);
+        }
+        else
+        {
+            _fadeTween = DOTween.Sequence()
+                .Append(DOTween.To(SetFade, GetFade(), 1.0f, _uncoverDuration))
+                .AppendInterval(_wrongRevealHold)
+                .Append(DOTween.To(SetFade, 1.0f, 0.0f, _uncoverDuration));
+        }
     }
 
     #endregion
